Many of the option enums in this wrapper get their numbers only from the order their members are declared in. These numbers pass straight to and from the native chart control: raw integers are cast into types such as ImageAlignmentEnum and AlignmentEnum. If someone inserts a member, or sorts members the way the explicitly numbered enums here already are, the numbers change without any warning and settings are misread in both directions. Every member should carry a fixed number equal to the one it has today. The file's header comment should describe that rule.

The file declares the option types the chart wrapper exchanges with the native control. Four of them give each member an explicit number: PictureDisplayEnum, ScrollPartEnum, ExpandButtonEnum and BackgroundPartEnum. The rest rely on the compiler's implicit numbering of 0, 1, 2 and so on in declaration order. Those are ArrangeSiblingEnum, AppearanceEnum, ChartLayoutEnum, AlignmentEnum, ClientAreaEnum, ZoomModeEnum, PenTypeEnum, ScrollBarEnum, ImageAlignmentEnum and AspectRatioEnum. The header comment says this plainly: inserting or reordering those members changes their numbers.

That matters because the numbers are the contract with the control, not an internal detail. Node.cs returns (ImageAlignmentEnum)NodGInt(m_nHandle, 5), and chartview.cs returns (AlignmentEnum)(int)result. The integer comes from the native side and is cast directly, with no mapping table. The same is probably true in the other direction when a property is set. So the position of a member in the source is what decides which native value it means.

The risk is real in this file. The explicitly numbered enums are already listed in alphabetical order rather than numeric order. ExpandButtonEnum's summary even points out that source order does not follow numeric order there. A maintainer who applies the same tidy-up to the implicit enums would break them quietly. The code would still compile, but every cast would return the wrong member.

Here is a concrete case. Today, when NodGInt returns 2, the cast gives ImageAlignmentEnum.exImageTop. If the members were sorted alphabetically (exImageBottom, exImageLeft, exImageRight, exImageTop), the same 2 would come back as exImageRight. A node set to image-on-top would then report image-on-right. In the same way, a result of 1 from chartview now means CenterAlignment, but after alphabetical sorting (CenterAlignment, LeftAlignment, RightAlignment) it would mean LeftAlignment. Once every member has an explicit value, 2 is exImageTop and 1 is CenterAlignment wherever those lines stand.

One alternative is to leave the enums alone and depend on the header comment as a warning. That is what exists now, and a comment does not stop a reordering. Another is to convert at each call site through a switch or lookup. That spreads the knowledge across every caller and still needs a fixed numbering to convert from. Pinning the values on the declarations themselves follows the pattern the file already uses for PictureDisplayEnum and the others. It puts the contract where the type is defined and needs nothing from callers.

The values I assign must be exactly the ones the compiler gives today. Those are the numbers the control has been receiving and returning. Assigning anything else would change behaviour, and that is not the aim. So exDefault, exHorizontally and exTree become 0, 1 and 2. None2 through Bump become 0 through 5. exLayoutTTB and exLayoutLTR become 0 and 1. LeftAlignment, CenterAlignment and RightAlignment become 0, 1 and 2. exChartArea through exExpandButtonArea become 0 through 3. The zoom modes become 0 through 2. The pen types become 0 through 4. exVScroll and exHScroll become 0 and 1. The image alignments become 0 through 3. The aspect ratios become 0 through 2. I write these small numbers in decimal, as PictureDisplayEnum already does for UpperLeft = 0 and UpperCenter = 1.

I keep the declaration order exactly as it is. Reordering is not part of this fix, and keeping the order makes it easy to confirm that each value matches its old position. No names change, so the lines in Node.cs and chartview.cs compile unchanged and receive the same members for the same integers. The already explicit enums and their summaries stay as they are.

The header comment has to change as well. After this fix there are no members without an explicit value, so the sentence about implicit numbering would describe something that no longer exists. The new wording states the rule now in force: every member carries the number the control uses, and reordering or inserting members does not change what any existing member stands for.

Edge cases are few. None of these enums uses negative values or gaps. Each implicit sequence starts at 0 with no member carrying an explicit initializer partway through, so mapping each member to its position is straightforward. None2 keeps its unusual name because other code probably refers to it.

A test should fix the numbers directly instead of round-tripping through the enum. For example, it can assert that (int)ImageAlignmentEnum.exImageTop is 2, that (int)AlignmentEnum.CenterAlignment is 1, that (int)AppearanceEnum.Bump is 5 and that (int)PenTypeEnum.exPenDashDotDot is 4. It should also cast 2 to ImageAlignmentEnum and 1 to AlignmentEnum and check the members returned. With those assertions, any later renumbering fails the test.

@@ -1,8 +1,8 @@
 /*
  * Declares named option values for layout, sibling arrangement, border appearance, picture
- * placement, scroll bar parts, skin parts, expand buttons and image alignment. Members without an
- * explicit value are numbered 0, 1, 2 in declaration order, so inserting or reordering them
- * changes their numbers; explicitly valued members keep theirs wherever they stand.
+ * placement, scroll bar parts, skin parts, expand buttons and image alignment. Every member
+ * carries an explicit value, the number the control itself uses, so inserting or reordering
+ * members never changes what any of them stands for.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -11,26 +11,26 @@
 {
     public enum ArrangeSiblingEnum
     {
-        exDefault,
-        exHorizontally,
-        exTree
+        exDefault = 0,
+        exHorizontally = 1,
+        exTree = 2
     }
 
 
     public enum AppearanceEnum
     {
-        None2,
-        Flat,
-        Sunken,
-        Raised,
-        Etched,
-        Bump
+        None2 = 0,
+        Flat = 1,
+        Sunken = 2,
+        Raised = 3,
+        Etched = 4,
+        Bump = 5
     }
 
     public enum ChartLayoutEnum
     {
-        exLayoutTTB,
-        exLayoutLTR
+        exLayoutTTB = 0,
+        exLayoutLTR = 1
     }
 
     /// <summary>
@@ -57,24 +57,24 @@
 
     public enum AlignmentEnum
     {
-        LeftAlignment,
-        CenterAlignment,
-        RightAlignment
+        LeftAlignment = 0,
+        CenterAlignment = 1,
+        RightAlignment = 2
     }
 
     public enum ClientAreaEnum
     {
-        exChartArea,
-        exNodeArea,
-        exDragChart,
-        exExpandButtonArea
+        exChartArea = 0,
+        exNodeArea = 1,
+        exDragChart = 2,
+        exExpandButtonArea = 3
     }
 
     public enum ZoomModeEnum
     {
-        exDefaultSize,
-        exCustomSize,
-        exControlSize
+        exDefaultSize = 0,
+        exCustomSize = 1,
+        exControlSize = 2
     }
 
     /// <summary>
@@ -104,18 +104,18 @@
 
     public enum PenTypeEnum
     {
-        exPenSolid,
-        exPenDash,
-        exPenDot,
-        exPenDashDot,
-        exPenDashDotDot
+        exPenSolid = 0,
+        exPenDash = 1,
+        exPenDot = 2,
+        exPenDashDot = 3,
+        exPenDashDotDot = 4
     }
 
 
     public enum ScrollBarEnum
     {
-        exVScroll,
-        exHScroll
+        exVScroll = 0,
+        exHScroll = 1
     }
 
 
@@ -200,17 +200,17 @@
 
     public enum ImageAlignmentEnum
     {
-        exImageLeft,
-        exImageRight,
-        exImageTop,
-        exImageBottom
+        exImageLeft = 0,
+        exImageRight = 1,
+        exImageTop = 2,
+        exImageBottom = 3
     }
 
 
     public enum AspectRatioEnum
     {
-        exAspectRatioNone,
-        exAspectRatioWidth,
-        exAspectRatioHeight
+        exAspectRatioNone = 0,
+        exAspectRatioWidth = 1,
+        exAspectRatioHeight = 2
     }
 }
